In the order method, the branch for the some-users choice builds its comma-separated user list by hand, with index arithmetic deciding where each comma goes. This buries a simple rule inside the ordering flow and makes both hard to read. Make the list building short and separate from the ordering steps. The string sent with the order must stay exactly the same in every case, including when nobody is picked.

The branch that sets rightType to "3" does two jobs. It records the kind of right, and it also assembles the users string: a StringBuilder, a for loop over _contactList, an inner test of _contactList.Count - 1 against i to skip the last comma, and then a second step that adds Global.CurrentUserName if the text does not already contain it. The loop is only a join written out by hand. Because it sits inside the if chain that chooses the right type, the rule for who ends up in the order is harder to find than it should be.

I move the assembly into a small private method, BuildSomeUsers, and let the branch assign its result to users. Inside, String.Join over the Mobile values replaces the loop and the index test. System.Linq is already imported, so Select needs nothing new. I could use String.Join in place and stop there, but the current-user rule would still sit in the middle of the branch, and that rule deserves a name as much as the joining does. StringBuilder is the only reason I see for importing System.Text, so that using goes as well.

The string goes out with the order, so I treat its exact form as fixed. With mobiles "101" and "102" and a current user of "103", the loop gives "101,102" and the second step makes it "101,102,103". The join gives the same "101,102", and the same test then adds ",103". With no contacts, the builder is empty, the test finds no "103", and the result is ",103" with a leading comma. The join of an empty sequence is also empty, so the new method returns ",103" too. That comma looks odd, but whatever receives the order may depend on it, so I keep it and say so in a comment.

The containment test works on the whole text and not on single entries. A current user of "10" next to a contact "101" is therefore not added, today or afterwards. Comparing entry by entry would change what is sent, which is a separate decision and not part of a simplification. A contact whose Mobile is null contributes an empty entry both ways, because Append adds nothing for null and String.Join treats null as empty. The call stays at the same point in the branch, so an exception raised while building the string surfaces from the same place as before.

A test should pin the returned string for four cases: two contacts without the current user, a list that already includes the current user, an empty list, and a current user name that is a substring of a contact's number. The method is private and reads Global, so such a test probably has to go through the page or wait for a seam. Comparing the users value passed to the order call would be enough.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -142,25 +141,7 @@
                 {
 
                     rightType = "3";
-                    StringBuilder sb = new StringBuilder();
-                    // Joins the mobiles with commas and skips the comma after the last one, so
-                    // contacts a and b give "a,b".
-                    for (int i = 0; i < _contactList.Count;i++ )
-                    {
-                        sb.Append(_contactList[i].Mobile);
-                        if (_contactList.Count - 1 != i) 
-                        {
-                            sb.Append(",");
-                        }
-                       
-                    }
-                    //把自己添加到应用中
-                    if (!sb.ToString().Contains(Global.CurrentUserName))
-                    {
-                      sb.Append(",");
-                      sb.Append(Global.CurrentUserName);
-                    }
-                    users = sb.ToString();
+                    users = BuildSomeUsers();
 
                 }
 
@@ -197,6 +178,24 @@
         }
 
         /// <summary>
+        /// 拼接可使用应用的用户（手机号以逗号分隔，包含当前用户）
+        /// </summary>
+        private string BuildSomeUsers()
+        {
+            // Contacts a and b give "a,b".
+            string users = String.Join(",", _contactList.Select(c => c.Mobile));
+
+            //把自己添加到应用中
+            // With no contacts picked the comma still comes first, so user c gives ",c".
+            if (!users.Contains(Global.CurrentUserName))
+            {
+                users += "," + Global.CurrentUserName;
+            }
+
+            return users;
+        }
+
+        /// <summary>
         /// 更新缓存
         /// </summary>
         private async void UpdateAppStore()
